Listing the assets of a collection takes only a filter today, so every call asks the service for all matching assets in whatever order it picks. For a large collection that means one big response even when a caller wants only the first few items or a single screen of them.

Callers of the asset class should be able to ask for one page of a collection, giving a sort expression, a number of assets to skip and a maximum number to return, each optional. Negative numbers should be rejected before any request is sent. The existing list call must keep its signature and results.

GetAssetsInCollectionAsync takes a collection name and a filter, builds the list url with AssetsUrl and a null key, and adds a $filter option when the filter is not blank. Nothing else reaches the query string. A caller can therefore narrow the list by condition, but has no way to say how many assets it wants, where to start or in which order they come. The method hands back response.Body.Value as one list, so a caller who needs ten assets out of thousands has to ask for the lot and discard the rest.

The response is already read as an ODataResponse, and $filter is an OData query option, so the matching vocabulary is at hand: $orderby for the sort, $skip for the start and $top for the limit. I prefer these to cutting the list in memory after it arrives, because that would still transfer and deserialize every matching asset. The service probably honours the three options as it does $filter, but that has to be checked against it before anyone relies on the paging.

I give the page its own method, GetAssetsPageAsync, instead of adding optional parameters to the existing one. AssetApi implements IAssetApi, and a C# method with extra optional parameters does not satisfy an interface member that has only the two strings, so widening the signature would probably break the build. The two-argument method stays as it is from outside and calls the new one with null for the sort, the skip and the top. That leaves one place that builds the list url and reads the envelope, and the two cannot drift apart.

There is a limit to this. The factory creates the object with the same three constructor arguments as before, and it probably hands it out as IAssetApi. Code that holds the interface will not see the page method until the interface declares it too. I keep this step to the class, where the method is public and usable, and the interface member can follow without changing the behaviour settled here.

Take the collection "my docs" with a null filter. Under the present lines the request goes to the list url ending in collections/my%20docs/assets/ with no query, and all assets are asked for. The old method still produces exactly that, since every option it passes on is null. With a skip of 200 and a top of 100, the new method starts from the same url and adds $skip with the value 200 and $top with the value 100, which asks for the third page of a hundred. With a filter and a sort expression as well, $filter goes on first, then $orderby, then the two counts.

This means AddQueryString is now called on a url that may already carry an option, whereas today it is called at most once per url. Its name and its name-and-value arguments suggest that it appends and escapes, so chaining is probably fine, but I want to confirm that it keeps an existing query. If it replaced the query, a filter combined with a page would silently lose the filter, which is the worst failure this feature could have.

The edge cases are mostly about the numbers. A negative skip or top has no meaning, so each is refused with an ArgumentOutOfRangeException naming its parameter, ahead of any url building. As the method is async, the exception surfaces when the task is awaited. Zero is allowed for both: skipping none is the first page, and a top of zero is a legal request for no items. A null count adds nothing, and a blank sort expression is treated as a blank filter already is. The counts are written with the invariant culture, because they are part of a request and not text for a person.

Paging also depends on order. If the service's own order shifts between two calls, an asset can appear on two pages or on none. I do not force a sort, because I know of no field that is certain to suit every collection, and inventing one would tie the class to a guess. The parameter documentation says instead that a caller walking through pages should pass an order that stays the same. The comment beside the filter also needs rewording: it says that a blank filter lists every asset of the collection, which stops being true once a limit can apply.

Tests with a stub message handler should pin the request url. The two-argument call with a null filter must send no query, and with a filter it must send only $filter. A page call with all four options must send all four with their values, and one with only a top must send only $top. A skip of -1 and a top of -1 must each fail with the right parameter name and leave the handler uncalled, while zero must go through.

@@ -3,10 +3,12 @@
  * the injected OAuth token provider and reading a typed JSON body. All urls come from one
  * collections root built once in the constructor, and AssetsUrl escapes the collection name and
  * key before joining them under it. Lists come back in an OData envelope whose Value holds the
- * items, and each response is disposed once its body has been read.
+ * items; they can be filtered, sorted and limited to one page through OData query options. Each
+ * response is disposed once its body has been read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using ObsaDex.CloudServices.Api.Models.AssetService;
@@ -44,13 +46,45 @@
 
         public async Task<List<Asset>> GetAssetsInCollectionAsync(string collectionName, string filter)
         {
+            return await GetAssetsPageAsync(collectionName, filter, null, null, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lists one page of a collection's assets, optionally filtered and sorted.
+        /// </summary>
+        /// <param name="collectionName">The collection whose assets are listed.</param>
+        /// <param name="filter">An OData $filter expression, or null to filter nothing out.</param>
+        /// <param name="orderBy">An OData $orderby expression, or null for the service's own order.
+        /// Pass an order that stays the same between calls when walking through pages.</param>
+        /// <param name="skip">How many matching assets to pass over, or null to start at the first.</param>
+        /// <param name="top">The most assets to return, or null to set no limit.</param>
+        public async Task<List<Asset>> GetAssetsPageAsync(string collectionName, string filter, string orderBy, int? skip, int? top)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
+
+            if (top < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(top));
+            }
+
             var url = AssetsUrl(collectionName, null);
             if (!string.IsNullOrWhiteSpace(filter))
             {
-                // A null, empty or whitespace filter sends no $filter option, so every asset of
-                // the collection is listed.
+                // A null, empty or whitespace filter sends no $filter option, so no asset of the
+                // collection is filtered out.
                 url = url.AddQueryString("$filter", filter);
             }
+
+            if (!string.IsNullOrWhiteSpace(orderBy))
+            {
+                url = url.AddQueryString("$orderby", orderBy);
+            }
+
+            url = AddCountOption(url, "$skip", skip);
+            url = AddCountOption(url, "$top", top);
 
             using (var response = await _httpClient.ExecuteRequestAsync<ODataResponse<List<Asset>>>(
                 url, HttpMethod.Get, accessTokenProvider: _accessTokenProvider).ConfigureAwait(false))
@@ -78,6 +112,14 @@
             }
         }
 
+        private static Uri AddCountOption(Uri url, string optionName, int? count)
+        {
+            // A null count leaves the option out; zero is a valid value and is sent.
+            return count == null
+                ? url
+                : url.AddQueryString(optionName, count.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
         private Uri AssetsUrl(string collectionName, string assetKey)
         {
             // A null key yields the collection's list url ending in assets/; for example,
